The only way to refresh the local cache from the server is a full reset. It empties the cache for every registered table and asks the server to resend all of them. Until each dump comes back, Get, Exist, Update and Delete treat every entity as missing, including entities in tables that did not need refreshing.

Callers should be able to reset and refetch a single registered table by name while the rest of the cache stays usable. An empty or unregistered table name should be refused and leave the cache untouched. The existing full reset must behave exactly as it does today.

Today ResetData clears `_metaEntities` outright and calls Clear on every list in `_typesOrder`. It then loops over `_metadataTypes`, firing an unawaited "GetAllMetadata" request per key, with a faulted-continuation that logs "ResetData error". It returns true as soon as every request has been started. The data comes back later as RemoteOpen/RemoteAdd-style notifications through AddItem. A RemoteEndDum notification becomes an end-of-dump event through End.

The drawback is scope. `_metaEntities` holds every table's entities keyed by guid alone, so a full reset blinds the whole cache at once. Update checks `_metaEntities.ContainsKey` and refuses with a log line when the guid is missing. Delete needs the cached entity to know the table name. Get and Exist simply answer null and false. A caller that only suspects one table is stale has no way to refresh it without taking down all the others for the length of several dumps.

I want a second ResetData that takes a table name. The parameterless one stays as it is, so existing calls keep resolving to it and get the same clearing and the same requests. I also pull the request line into a small private helper, RequestDump, which both resets use. It keeps the same "GetAllMetadata" command, the same unawaited call and the same faulted-only logging. Nothing about the request protocol changes; the single-table path sends exactly the request the full reset already sends for that key.

The real question is how to find which cached entries belong to one table, given that the map is keyed by guid only. The code offers two options. One is to scan `_metaEntities` and compare each entity's TypeName with the table name, since Add sends TypeName as both entry type and table name. The other is to use the table's order list, which AddItem fills by entry type, the same key under which the type is registered. I take the order list. It is exactly the bookkeeping the cache already keeps per table, it avoids walking every entity of every table, and it does not assume TypeName matches the registration key for entities that arrived from other writers. If a guid somehow sits in the map without being in the list, it is not lost in a harmful way: the dump that follows re-adds it through AddOrUpdate and appends it to the list.

Inside the single-table reset I snapshot the list through ConcurrentFunc with ToArray, the same way code using the cache already reads it. Then, for each guid, I TryRemove it from the map and Remove it from the list. I deliberately do not call Clear on the list. A notification that appends a new guid after the snapshot is then kept, together with its entity, instead of being dropped from the list while its entity stays in the map. To be safe about where ToArray comes from, I add a System.Linq import; it is harmless if the list type already has an instance ToArray.

The clearing happens before the request is sent. If the order were reversed, the first dump entries could arrive and then be wiped by the clearing loop.

Validation comes first. A null or empty name, or one not in `_metadataTypes`, logs a warning in the same bracketed style UpdateItem uses and returns false. In that case nothing is removed and no request goes out. The IsNullOrEmpty check must precede ContainsKey, because ConcurrentDictionary throws on a null key.

Events stay consistent with the full reset. Neither reset raises deleted events for the entries it drops. The refill arrives as added events, followed by an end-of-dump event whose TableName is the table, so a listener can tell when that table is complete again.

Some edge cases. If Init has not run, m_MetadataClient is null. The helper then throws inside the try and the method logs and returns false. By that point the table's entries are already cleared, which mirrors what the full reset does in the same situation today. A table that is registered but has an empty order list just sends the request. Resetting one table while another table's dump is in flight does not interfere, because only that table's guids are touched.

Some comments need updating. The class header should say ResetData works on all tables or one. The `_typesOrder` and `_metaEntities` comments should record that the order lists are what a single-table reset relies on, since the map cannot tell tables apart. GetOrderGuidList already warns that it hands out the live list; it should also mention that a reset empties it. The full reset's comment should state plainly that no entity of any table is visible until the dumps return, since that is the contrast that motivates the new overload.

An example. Say "Note" holds guids A and B and "Task" holds C, all cached. Today ResetData() leaves the map empty. Exist(C) is false, and an Update of the C entity returns false with "can't update the data, because have no this data in cache." until Task's dump returns. With ResetData("Note"), A and B leave the map and Note's order list, and only one "GetAllMetadata" request for "Note" is started. Exist(C) stays true, and Update on C goes to the server as usual. ResetData("Unknown") returns false, logs the warning, and leaves A, B and C in place with no request sent.

A test should pin down several things. After a single-table reset, the other table's order list and entities are unchanged. The reset table's order list refills in the server's order once the dump echoes back, and an end-of-dump event for that table follows. An unregistered or empty name returns false and leaves GetOrderGuidList for every table as it was. The existing full-reset behaviour should keep passing untouched.

@@ -6,13 +6,15 @@
  * notifications pass through ServiceBack into AddItem, UpdateItem, RemoveItem or End, which change
  * the entity map and per-type order lists and queue change events. A long-running loop drains that
  * queue in batches and raises ElemChanged. Add, Update and Delete do not touch the map themselves;
- * only the server's echoed notifications do.
+ * only the server's echoed notifications do. ResetData empties and refetches either every
+ * registered table or a single one, leaving the other tables cached.
  */
 namespace Lib.MetadataClient
 {
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Lib.Framework.Conllection;
@@ -30,11 +32,13 @@
 		private readonly ConcurrentDictionary<string, Type> _metadataTypes = new ConcurrentDictionary<string, Type>();
 		/// <summary>
 		/// Per-table guid lists in arrival order; AddItem appends a guid once and RemoveItem takes
-		/// it out.
+		/// it out. They are also the record of which cached guids belong to a table when only that
+		/// table is reset.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ConcurrentList<Guid>> _typesOrder = new ConcurrentDictionary<string, ConcurrentList<Guid>>();
 		/// <summary>
-		/// All cached entities across every table, keyed by guid alone.
+		/// All cached entities across every table, keyed by guid alone, so a single-table reset
+		/// finds its entries through the order lists.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, BaseEntity> _metaEntities = new ConcurrentDictionary<Guid, BaseEntity>();
 
@@ -192,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Returns the cache's own list, not a copy, so it keeps changing as notifications arrive;
-		/// null if the table was never registered.
+		/// Returns the cache's own list, not a copy, so it keeps changing as notifications arrive
+		/// and empties when its table is reset; null if the table was never registered.
 		/// </summary>
 		public ConcurrentList<Guid> GetOrderGuidList(string tableName)
 		{
@@ -227,7 +231,8 @@
 		/// <summary>
 		/// Empties the local cache and asks the server to resend every registered table; the data
 		/// comes back later through notifications, and a RemoteEndDum notification becomes an
-		/// end-of-dump event through End.
+		/// end-of-dump event through End. Until the dumps arrive, Get, Exist, Update and Delete see
+		/// no entity of any table.
 		/// </summary>
 		public bool ResetData()
 		{
@@ -239,9 +244,7 @@
 
 				foreach (KeyValuePair<string, Type> type in _metadataTypes)
 				{
-					// Requests are not awaited: true means every request was started, and a failed one
-					// is logged.
-					m_MetadataClient.RequestServer("GetAllMetadata", type.Key).ContinueWith(task => Logger.Error(LogName, "ResetData error", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+					RequestDump(type.Key);
 				}
 
 				return true;
@@ -252,6 +255,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Empties and refetches one registered table only; entities of other tables stay cached
+		/// and usable meanwhile. Gives false, touching nothing, for an empty or unregistered table
+		/// name. Like the full reset, dropped entities raise no deleted events, and the refill
+		/// arrives as added events followed by an end-of-dump event for the table.
+		/// </summary>
+		public bool ResetData(string tableName)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(tableName) || !_metadataTypes.ContainsKey(tableName))
+				{
+					Logger.Warning(LogName, $"[ResetData]Table {tableName} is not registered");
+					return false;
+				}
+
+				// The map is keyed by guid alone, so the table's order list says which entries to
+				// drop. Guids are removed one by one rather than clearing the list, so a guid
+				// appended by a notification meanwhile is kept along with its entity.
+				if (_typesOrder.TryGetValue(tableName, out ConcurrentList<Guid> list))
+				{
+					Guid[] guids = list.ConcurrentFunc(l => l.ToArray());
+					foreach (Guid guid in guids)
+					{
+						_metaEntities.TryRemove(guid, out _);
+						list.Remove(guid);
+					}
+				}
+
+				RequestDump(tableName);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(LogName, "ResetData error", exception);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Requests are not awaited: a started request counts as success for ResetData, and a
+		/// failed one is logged when it faults.
+		/// </summary>
+		private void RequestDump(string tableName)
+		{
+			m_MetadataClient.RequestServer("GetAllMetadata", tableName).ContinueWith(task => Logger.Error(LogName, "ResetData error", task.Exception), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		/// <summary>
